When a job's planning data comes out incomplete, nothing records why. A period whose counter is missing from the supplied list silently ends up without one. A failed load of planning information, and a load that ends early for want of an executed record or periods, leave no sign of the cause. Two periods competing for the same place in the period dictionary raise an exception that does not say which job is at fault. We want diagnostic output for these four situations that identifies the job and the relevant values. Results, return values and exceptions must stay as they are.

Four places in this class end in a poor state without explaining themselves. They all concern how periods, counters and history come together for one job, so a person chasing an empty planning panel has to step through them in a debugger. What is missing is a sentence at each point saying which job it was and what did not fit.

The first is the overload of LoadPeriods that takes counters. For every period that is neither calendar nor maket, it searches counterList by Id and assigns the FirstOrDefault result directly. Suppose the list holds counters 3 and 7 and a period has IdCounter 9. Today Counter becomes null and the loop moves on, with IsFullInfoOfPeriodsLoaded set to true right after. With the new lines Counter is still null, but a warning gives counter 9, its counter type and a list size of 2. For a period with IdCounter 7 nothing is written and the counter is assigned as before.

I hold the lookup result in a local and write the warning before assigning it. The setter of Counter may well touch IdCounter when it receives null; that still has to be checked, but reporting first makes the question irrelevant, because the message then always carries the id that was searched for.

The second and third places are in LoadNextExecutingInformationForJobPeriodVMList. If JobPlanHistoryManager returns false, the method returns false and the reason is lost. I cannot add the manager's own reason from here, but I can record the job, how many counters were supplied and whether plan dates were to be calculated by counter. Those are the inputs that differ between callers: the automatic planning view model passes null and true, while the requisition panel passes a counter list and false.

The early exit is more confusing, because it returns true. With no executed record or no PeriodList, the method reports success and builds nothing. The automatic planning code calls it when JobPlanningOnPeriodVM is null and only stops on false, so it can carry on with that view model still null. Returning false instead would be the tempting fix, but it would change what callers get, and a job that has never been executed is a normal case. So I keep the true and say which part was missing, and whether an earlier view-model list stays in place. For a job with two periods and no executed record, the message reads executed record missing, periods 2.

That difference decides the levels. The early exit is informational, since it is reached by ordinary new jobs and would otherwise drown real warnings. The missing counter and the failed load are warnings, because data that was expected is absent. The duplicate period is an error, because an exception follows immediately.

The fourth place is generatePeriodDictionary. Calendar periods use key 0 and the others use IdCounterType, and Dictionary.Add throws on a repeated key. With two periods of counter type 5, the second Add throws an ArgumentException that knows nothing about jobs. In the new lines the key is computed once, ContainsKey finds 5 already taken, an error names the job, the key and the number of periods, and Add then throws exactly as it does now. I also considered catching and rethrowing with a better text, but that alters the exception handlers receive, so writing ahead of it is the quieter choice. The message states the key itself rather than claiming two periods of one type, since a counter type with id 0 would collide with the calendar period. The field is assigned before the loop, so a partly filled dictionary remains after the exception; curing that would change results, and I leave it alone.

For output I use Trace from System.Diagnostics. It needs only one using directive, no new dependency, and lets the host application decide through its listeners where the text goes. The arguments are passed separately from the format string, so a job description containing braces cannot break the formatting. To identify the job I combine Description with IdOwnerObject in one small private method, as one object can probably have several jobs and the object id alone would be ambiguous. A null description simply prints as empty quotes.

The cost on the healthy path is one ContainsKey call per period and a null comparison per counter. No message is composed unless there is something to say.

A test can attach a listener and pin down both halves. A counter list without id 9 should yield one warning containing 9 and a null Counter, and a complete list should yield none. Two periods of the same counter type should yield one error and still an ArgumentException. A job without an executed record should yield an informational message, a true return and an untouched view-model list, and a failing load should yield a warning and false.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DBServices.EDM;
 using DBServices.PMS;
@@ -390,8 +391,20 @@
             _PeriodDictionary = null;
             Periods = PeriodList.Cast<PMS_JobPeriod>().ToList();
             foreach (var period in PeriodList.Where(p => !p.IsCalendarPeriod && !p.IsCounterMaket))
-                period.RefObject_Counter.Counter = counterList
+            {
+                PMS_Counter counter = counterList
                     .Where(c => c.Id == period.RefObject_Counter.IdCounter).FirstOrDefault();
+
+                // Traced before the assignment, so the message carries the id that was searched for.
+                if (counter == null)
+                    Trace.TraceWarning("{0}: counter {1} (counter type {2}) is not among the {3} supplied counters; the period is left without a counter.",
+                        describeForTrace(),
+                        period.RefObject_Counter.IdCounter,
+                        period.RefObject_Counter.IdCounterType,
+                        counterList.Count);
+
+                period.RefObject_Counter.Counter = counter;
+            }
 
             // Marked as full info even though the counter query takes no loadFullInfo flag.
             IsFullInfoOfPeriodsLoaded = true;
@@ -524,7 +537,13 @@
             bool calculatePlanDateByCounter = false)
         {
             if (!JobPlanHistoryManager.LoadInfOfPlanningAndExecutingJob(this, counterList, true, false))
+            {
+                Trace.TraceWarning("{0}: planning and executing information was not loaded (supplied counters: {1}, plan dates by counter: {2}).",
+                    describeForTrace(),
+                    counterList != null ? counterList.Count.ToString() : "none",
+                    calculatePlanDateByCounter);
                 return false;
+            }
 
             // Both slots are copied into PMSModule.UI.Job.UI_JobHistoryRecord instances, the type
             // whose counter records the view models consume.
@@ -537,7 +556,15 @@
                 : null;
 
             if (lastExecHistoryRecord == null || PeriodList == null)
+            {
+                // A job that has never been executed ends up here normally, so this is not a warning.
+                Trace.TraceInformation("{0}: next executing information is not built (executed record: {1}, periods: {2}, earlier view models: {3}).",
+                    describeForTrace(),
+                    lastExecHistoryRecord != null ? "loaded" : "missing",
+                    PeriodList != null ? PeriodList.Count.ToString() : "not loaded",
+                    NextExecutingInformationForJobPeriodVMList != null ? "kept" : "none");
                 return true;
+            }
 
             var list = new List<NextExecutingInformationForJobPeriodViewModel>();
             foreach (UI_JobPeriod period in PeriodList)
@@ -595,9 +622,27 @@
             _PeriodDictionary = new Dictionary<int, UI_JobPeriod>();
             foreach (UI_JobPeriod jobPeriod in PeriodList)
             {
-                _PeriodDictionary.Add(jobPeriod.IsCalendarPeriod ? 0 : jobPeriod.RefObject_Counter.IdCounterType,
-                    jobPeriod);
-            }
+                int key = jobPeriod.IsCalendarPeriod ? 0 : jobPeriod.RefObject_Counter.IdCounterType;
+
+                // Add still throws on a duplicate key, but its exception does not identify the job.
+                if (_PeriodDictionary.ContainsKey(key))
+                    Trace.TraceError("{0}: period dictionary key {1} is already taken while adding a {2} period; {3} periods are loaded.",
+                        describeForTrace(),
+                        key,
+                        jobPeriod.IsCalendarPeriod ? "calendar" : "counter",
+                        PeriodList.Count);
+
+                _PeriodDictionary.Add(key, jobPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the job in trace messages by its description together with the id of its
+        /// object.
+        /// </summary>
+        private string describeForTrace()
+        {
+            return string.Format("Job \"{0}\" (object {1})", Description, IdOwnerObject);
         }
 
         /// <summary>
